When a history row of a project variable cannot be read completely, for instance because Persistency holds a database null, the refresh fails with an exception but the object has already taken over part of that row. Its properties can then combine the identity and name of one row with the persistency and content state of another, a state the variable never had. A history entry should always describe exactly one row, or nothing yet. A failed refresh must leave the previously held values untouched as a set. Successful reads, exceptions and property results stay as they are.

A history entry is only worth something if everything it reports belongs to the same moment. This class is meant to be a read-only picture of one row, yet it stores that picture in eight independent private fields, and RefreshMember overwrites them one after the other while it is still converting the row. Nothing ties the eight values together, so their agreement depends on every conversion succeeding.

Several of those conversions can fail. Name is cast straight to string, and Persistency and ProjectContentState go through Convert.ToInt32, all without a DBNull check. A DBNull in any of the three raises InvalidCastException. A column absent from the row raises an exception from the indexer too. Whichever it is, the statements before the failing one have already taken effect and the ones after it never run.

A concrete case makes it plain. Suppose the object holds a row with ID A, Name "Width", Description "Panel width", Persistency 1 and ProjectContentState 2. It is then refreshed from a row with ID B, Name "Height", Description "Panel height", OldName DBNull and Persistency DBNull. With the present code m_ID becomes B, m_Name becomes "Height", m_Description becomes "Panel height" and m_OldName becomes null, and then Convert.ToInt32 throws. What remains is B, "Height" and "Panel height" beside Persistency 1 and ProjectContentState 2, which no row ever contained.

Whether a caller gets to see that mixture depends on Loaded, which the getters test before they return a field. If the object was loaded before and the flag is still true after the failure, the getters skip GetMembers and hand out the mixture without complaint. How the base class treats the flag when a refresh throws still has to be checked, but this class should not need a particular answer in order to stay consistent.

The cure is to separate reading a row from accepting it. I want all eight values converted into an object of their own first, and only when that object is complete should the history entry start to use it. A private nested class, RowSnapshot, suits this: its constructor takes the DataRow, its instance fields are readonly, and RefreshMember shrinks to one assignment to m_Snapshot. If the constructor throws, the assignment never happens and m_Snapshot still refers to what it referred to before.

In the example above, the new code reads B, "Height" and "Panel height" into a RowSnapshot under construction, fails at Persistency with the same InvalidCastException, and that unfinished object is dropped. The entry keeps answering A, "Width", "Panel width", 1 and 2. The caller still learns of the failure through the exception, and the values it can read afterwards agree with each other.

A smaller alternative would be to keep the eight fields, convert into eight locals and copy them across at the end. That works too, but it leaves the rule as a habit of one method: the next column needs a field, a local and a copy, and anyone who assigns the field directly brings the fault back. With readonly fields in one object the compiler refuses any write outside the constructor, which fits a class whose whole purpose is to be read only.

I also considered a struct in place of the class, because its default value would give the unloaded state for free. I prefer the class, since accepting a row is then the replacement of a single reference, and it is obvious that nothing can be half copied. The price is one small allocation per refresh, next to a DataRow that has already been materialised, so I do not expect it to matter.

The class does raise the question of what m_Snapshot refers to before any row has been read. Today the fields then hold null, Guid.Empty and zero, and a getter returns those if GetMembers comes back without having supplied a row. A null reference there would turn such a read into a NullReferenceException, a new failure nobody asked for. So m_Snapshot starts out as RowSnapshot.Empty, an instance whose fields all keep their default values. Sharing that instance between entries is safe because it cannot be modified. The field initializer also runs before the base constructor, so there is no moment at which the reference is null.

The treatment of DBNull has to come across exactly. Description and OldName turn into null and not into an empty string, and IDProjectContent turns into Guid.Empty. These are three copies of the same if and else, so I fold them into two small private helpers, ReadOptionalString and ReadOptionalGuid. A complete row with DBNull in Description and IDProjectContent gives null and Guid.Empty with the present code and gives the same with the new code. The three mandatory columns stay unchecked on purpose, since substituting a value there would hide bad data and change which rows are accepted.

I keep the order in which the columns are read: ID, IDProject, Name, Description, OldName, Persistency, IDProjectContent, ProjectContentState. When a row has more than one bad column, the first in that order decides which exception surfaces, and keeping the order means the caller gets the same one as now. The conversions themselves, Tools.DWConvertion.ToGuid, the string cast and Convert.ToInt32, are carried over as they are.

Each of the eight getters keeps its test of Loaded and its call to GetMembers, and only the source of the returned value changes. It matters that m_Snapshot is read after GetMembers and not before, because the load may have replaced it. The property names and types stay the same, and so does the constructor, so the class factory that creates these objects from a parent and the histories collection that hands them out need no adjustment. The comment at the top of the file says that columns are copied into private fields and that nothing else writes them, which stops being accurate, so it has to describe the snapshot instead.

A test should build a DataTable with the eight columns and refresh one object twice, first from a good row and then from a row with DBNull in Persistency. It should expect InvalidCastException from the second call and then all eight values of the first row. The same with DBNull in ProjectContentState is worth having, because that column is read last and today everything else has been overwritten by then. RefreshMember is internal, so the test needs access to the assembly's internals, and it probably has to arrange that Loaded is true so that the getters do not try to fetch.

Two further cases round this off. A good row following a good row must replace every value, including a Description that goes from text to null, so that nothing of the earlier row lingers. And an entry whose very first refresh fails should still hold null, Guid.Empty and zero throughout, where today it would already carry the ID of the row that could not be read. Together these pin down the one promise I am after: an entry describes one row completely, or none at all.

@@ -1,8 +1,9 @@
 /*
  * Holds a read-only snapshot of a project variable, taken from one history row. RefreshMember
- * copies the columns into private fields, turning DBNull into null for Description and OldName and
- * into Guid.Empty for IDProjectContent. Each getter calls GetMembers first whenever Loaded is
- * false, and nothing else writes the fields.
+ * reads the columns into a new RowSnapshot, turning DBNull into null for Description and OldName
+ * and into Guid.Empty for IDProjectContent, and only then replaces the one held so far. A row that
+ * cannot be read completely therefore changes nothing. Each getter calls GetMembers first whenever
+ * Loaded is false, and nothing else replaces the snapshot.
  */
 using System;
 using System.Data;
@@ -20,14 +21,65 @@
   
   public class ProjectVariableHistory : HistoryBase
   {
-    private System.Guid m_ID;
-    private System.Guid m_IDProject;
-    private string m_Name;
-    private string m_Description;
-    private string m_OldName;
-    private int m_Persistency;
-    private System.Guid m_IDProjectContent;
-    private int m_ProjectContentState;
+    #region Row snapshot
+
+    /// <summary>
+    /// The values of one history row. An instance is complete once its constructor has returned
+    /// and cannot be modified afterwards.
+    /// </summary>
+    private sealed class RowSnapshot
+    {
+      /// <summary>
+      /// Held until a row has been read: null strings, Guid.Empty and zero.
+      /// </summary>
+      internal static readonly RowSnapshot Empty = new RowSnapshot();
+
+      internal readonly System.Guid ID;
+      internal readonly System.Guid IDProject;
+      internal readonly string Name;
+      internal readonly string Description;
+      internal readonly string OldName;
+      internal readonly int Persistency;
+      internal readonly System.Guid IDProjectContent;
+      internal readonly int ProjectContentState;
+
+      private RowSnapshot()
+      {
+      }
+
+      internal RowSnapshot( System.Data.DataRow dr )
+      {
+        ID = Tools.DWConvertion.ToGuid( dr[ "ID" ] );
+        IDProject = Tools.DWConvertion.ToGuid( dr[ "IDProject" ] );
+        Name = (string)dr[ "Name" ];
+        Description = ReadOptionalString( dr, "Description" );
+        OldName = ReadOptionalString( dr, "OldName" );
+        Persistency = Convert.ToInt32( dr[ "Persistency" ] );
+        IDProjectContent = ReadOptionalGuid( dr, "IDProjectContent" );
+        ProjectContentState = Convert.ToInt32( dr[ "ProjectContentState" ] );
+      }
+
+      // DBNull becomes null rather than an empty string, so a missing value stays distinguishable.
+      private static string ReadOptionalString( System.Data.DataRow dr, string column )
+      {
+        if ( dr[ column ] is DBNull )
+          return null;
+        return (string)dr[ column ];
+      }
+
+      // A missing value is stored as Guid.Empty.
+      private static System.Guid ReadOptionalGuid( System.Data.DataRow dr, string column )
+      {
+        if ( dr[ column ] is DBNull )
+          return Guid.Empty;
+        return Tools.DWConvertion.ToGuid( dr[ column ] );
+      }
+    }
+
+    #endregion
+
+    private RowSnapshot m_Snapshot = RowSnapshot.Empty;
+
     #region Constructors
 
     internal ProjectVariableHistory( DataObjectBase Parent )
@@ -48,25 +100,9 @@
     /// </summary>
     internal override void RefreshMember( System.Data.DataRow dr )
     {
-      m_ID = Tools.DWConvertion.ToGuid( dr[ "ID" ] );
-      m_IDProject = Tools.DWConvertion.ToGuid( dr[ "IDProject" ] );
-      m_Name = (string)dr[ "Name" ];
-      if ( !( dr[ "Description" ] is DBNull ) )
-        m_Description = (string)dr[ "Description" ];
-      else
-        m_Description = null;
-      // DBNull becomes null rather than an empty string, so a missing value stays distinguishable.
-      if ( !( dr[ "OldName" ] is DBNull ) )
-        m_OldName = (string)dr[ "OldName" ];
-      else
-        m_OldName = null;
-      m_Persistency = Convert.ToInt32( dr[ "Persistency" ] );
-      // A missing IDProjectContent is stored as Guid.Empty.
-      if ( !( dr[ "IDProjectContent" ] is DBNull ) )
-        m_IDProjectContent = Tools.DWConvertion.ToGuid( dr[ "IDProjectContent" ] );
-      else    
-        m_IDProjectContent = Guid.Empty;    
-      m_ProjectContentState = Convert.ToInt32( dr[ "ProjectContentState" ] );
+      // The row is read in full before the assignment. If a column cannot be converted, the
+      // exception leaves the previous snapshot in place.
+      m_Snapshot = new RowSnapshot( dr );
     }
     #endregion 
 
@@ -82,7 +118,7 @@
       {
         if ( !Loaded )
           GetMembers();
-        return m_ID;
+        return m_Snapshot.ID;
       }
     }
 
@@ -92,7 +128,7 @@
       {
         if ( !Loaded )
           GetMembers();
-        return m_IDProject;
+        return m_Snapshot.IDProject;
       }
     }
 
@@ -103,7 +139,7 @@
           {
               if (!Loaded)
                   GetMembers();
-              return m_Name;
+              return m_Snapshot.Name;
           }
       }
 
@@ -113,7 +149,7 @@
       {
         if ( !Loaded )
           GetMembers();
-        return m_Description;
+        return m_Snapshot.Description;
       }
     }
       
@@ -124,7 +160,7 @@
       {
         if ( !Loaded )
           GetMembers();
-        return m_OldName;
+        return m_Snapshot.OldName;
       }
     }
       
@@ -138,7 +174,7 @@
       {
         if ( !Loaded )
           GetMembers();
-        return m_Persistency;
+        return m_Snapshot.Persistency;
       }
     }
 
@@ -148,7 +184,7 @@
       {
         if ( !Loaded )
           GetMembers();
-        return m_IDProjectContent;
+        return m_Snapshot.IDProjectContent;
       }
     }
 
@@ -158,7 +194,7 @@
       {
         if ( !Loaded )
           GetMembers();
-        return m_ProjectContentState;
+        return m_Snapshot.ProjectContentState;
       }
     }
     #endregion
